In the calendar, an event that runs over several days shows its title only on the day it starts. Every later day is a blank block, so in day mode, or in a week the event began before, nobody can tell what it is. Later days should show the title and which day of how many it is, like "Audit (2/3)". Untitled events stay blank, as does a final day the event only touches at midnight.

The branch that builds the later segments of a multi-day event passes string.Empty as the title, and the comment above it says so. That reads well only while the opening segment is on screen beside them. Once the view starts after the event's first day, every block it draws for that event is anonymous, although the segment still carries the event's Id, dates and colours. The title is at hand in that branch, since evt is used there for the real end, so the need is purely one of presentation.

Passing the plain title through would be the smallest answer, but then three neighbouring blocks labelled "Audit" look like three separate events. The branch already knows dayIndex and totalDays, so a position marker costs nothing and says both what the block is and that it continues something. A form like "(2/3)" also needs no translated text. I keep this to the later segments; the opening one is built elsewhere, probably with the unmarked title, and I see no reason to disturb it.

The count needs care, because totalDays is a number of day boundaries and not of days. For "Audit" from day D 14:00 to D+2 09:00 it is 2, and the event occupies three days. Today the segments for D+1 and D+2 both have an empty title; with the new lines they read "Audit (2/3)" and "Audit (3/3)". Their intra start and end values are computed exactly as before.

An event ending exactly at midnight is the awkward case. From D 14:00 to D+2 00:00, totalDays is again 2, but the last segment starts and ends at D+2 00:00 and has no length. Counting it would promise a third day that does not exist. So when EndDate equals its own date, the count is totalDays itself: D+1 becomes "Audit (2/2)" and the D+2 segment keeps the empty title it has now. I leave that segment in place, since dropping it would alter which segments exist, and that is a separate question. A blank title also stays empty, because a lone "(2/3)" would tell the user little. If all-day events are stored with a midnight end that is meant inclusively, their last day stays blank as it is today; how the presenter delivers those still has to be checked.

I put the wording and the counting in a small static helper next to ToWeekViewEvent, so the segment branch stays about start and end times. The comment over that branch has to change too, as its claim of an empty title stops being true. A test should pin down the two examples above, an event from D 22:00 to D+1 00:00 whose second segment stays untitled, and an event with a whitespace title that gets no marker on any later day. It should also confirm that IntraStartDate and IntraEndDate of those segments are unaffected.

@@ -717,13 +717,14 @@
                 }
                 else
                 {
-                    // Later segments get an empty title and start at their own midnight. The last
-                    // one ends at the real end, D+2 09:00 in the example, and any middle day ends
-                    // at 23:59, D+1 23:59 in the example.
+                    // Later segments start at their own midnight and add their place in the event
+                    // to the title, "(2/3)" on D+1 in the example. The last one ends at the real
+                    // end, D+2 09:00 in the example, and any middle day ends at 23:59, D+1 23:59
+                    // in the example.
                     var intraEndDate = dayIndex == totalDays ? evt.EndDate : dayDate.AddHours(23).AddMinutes(59);
                     intraEvent = new WeekViewEvent(
                         intraEvent.Id,
-                        string.Empty,
+                        GetContinuationTitle(evt, dayIndex, totalDays),
                         intraEvent.StartDate,
                         intraEvent.EndDate,
                         intraEvent.BackgroundColor,
@@ -747,6 +748,24 @@
         return eventsDictionary;
     }
 
+    /// <summary>
+    /// Builds the title of a segment after the first one, such as "Audit (2/3)" for the second of
+    /// three days. Untitled events get no marker.
+    /// </summary>
+    private static string GetContinuationTitle(CalendarEvent evt, int dayIndex, int totalDays)
+    {
+        // An event ending exactly at midnight takes up no time on its last day, so that day is not
+        // counted and its segment stays untitled.
+        var endsAtMidnight = evt.EndDate == evt.EndDate.Date;
+        var dayCount = endsAtMidnight ? totalDays : totalDays + 1;
+        var dayNumber = dayIndex + 1;
+
+        if (string.IsNullOrWhiteSpace(evt.Title) || dayNumber > dayCount)
+            return string.Empty;
+
+        return $"{evt.Title} ({dayNumber}/{dayCount})";
+    }
+
     private static WeekViewEvent ToWeekViewEvent(CalendarEvent evt)
     {
         // The numeric id becomes a string, the text color is fixed to black, and the original
